The 2D polynomial fit raises raw point coordinates to powers, so its accuracy depends on where the samples happen to lie. Near the origin it works, but a patch of points a few thousand units away produces design-matrix columns that differ by many orders of magnitude. The solve then loses most of its significant digits, and the surface that comes back can be badly wrong. The fit, and evaluation of the fitted surface, should be equally reliable wherever the samples lie. The built-in self-test should also exercise such an off-origin case.

Today `Fit` builds one row per sample through `FillRow`. Each entry is `Math.Pow(p.X, x) * Math.Pow(p.Y, y)` on the raw coordinates, and the least-squares answer comes from `A.Solve(b)`. `FitResult.CalcPoint` later evaluates the same monomials on raw coordinates. Nothing in this pipeline looks at the spread or the position of the data. That is harmless while points sit within a few tens of units of the origin. It becomes a real problem once they sit far from it.

Take a degree-3 fit on a 30 × 30 patch whose x runs from 4990 to 5019. The constant column is 1, the x column is about 5e3, and the x³ column is about 1.25e11. Across that patch the x³ column changes by only a few percent, so it is almost a linear combination of the lower columns, and the columns themselves span eleven orders of magnitude. The least-squares problem is therefore extremely ill-conditioned. Double precision leaves very few correct digits in the coefficients. Evaluation then subtracts large raw-power terms from each other, which loses still more. The sample data is perfectly fine. The basis is simply expressed in the wrong frame.

The usual cure is to fit in a normalized frame. I shift the sample points by their centre and divide by their half-extent, so every normalized coordinate lies in [-1, 1]. All monomials then have magnitude at most 1. The columns are comparable in size and far less collinear, and the solve keeps its precision. The price is that the coefficients describe the polynomial in normalized coordinates. Every evaluation must therefore apply the same mapping first, so the centre and scale have to travel with the coefficients inside `FitResult`.

I add two public fields to `FitResult`. `center` defaults to (0, 0) and `scale` defaults to 1. I also add a `Normalize` method that maps a raw point into the fitted frame. `CalcPoint` normalizes its argument and then calls the static evaluator. With the default values the mapping is the identity, so a `FitResult` built by hand with only `degree` and `coefs` still evaluates exactly as it does today. The existing fields keep their names and types. While rewriting `CalcPoint` I also drop its `DoRowDebug(degree)` call. That call allocates a string array on every evaluation and its result is never used.

The centre and scale come from a small static helper. It averages the x and the y coordinates separately, then takes the largest absolute deviation of any coordinate from that centre. I use one common scale for both axes instead of a separate scale per axis. That way a monomial such as xy keeps the same meaning in both frames up to a single factor. It also leaves the mapping as a plain similarity transform, which is easier to reason about when debugging a surface. Separate axis scales would condition a very elongated point cloud somewhat better. Focal-law sample grids are probably roughly square patches, though, so I keep the simpler form.

The helper needs guards for degenerate inputs. With a single point, or with all points coinciding, the deviation is zero and dividing by it would give NaN or infinity. Non-finite coordinates would also poison the maximum. I fall back to a scale of 1 whenever the computed value is not strictly positive or is infinite. For an empty list, `Average` would throw `InvalidOperationException`. That would change how `Fit` fails for empty input, so the helper returns the identity mapping in that case and leaves whatever `DenseMatrix` and `Solve` do with zero rows as it is today.

In `Fit` I compute the normalization first. I then create the `FitResult` with `degree`, `center` and `scale` already set, and fill each row with `FillRow` on `r.Normalize(list[i].Item1)`. That way the rows are built from points normalized by exactly the code that `CalcPoint` later uses for evaluation, and the two cannot drift apart. The right-hand side `b` stays the raw sample values, because only the inputs are transformed. `A.Solve(b)` is kept as the least-squares solver, and its result is stored in `r.coefs`. The number of columns is still `gauss(degree + 1)`, so `MinDataPoints` remains correct.

Here is a concrete example using the existing self-test grid, x and y from -10 to 19. The centre is (4.5, 4.5), and the largest deviation is 19 − 4.5 = 14.5, which is also 4.5 − (−10). The corner (19, −10) maps to (1, −1). Today the x³ column for that corner holds 6859. Afterwards it holds 1 and every other entry has magnitude at most 1. Now shift the grid by 5000 in x and −3000 in y. Today the corner (5019, −3010) gives an x³ entry near 1.26e11 and a y³ entry near −2.7e10, with the constant column at 1. After normalization the centre is (5004.5, −2995.5), the scale is still 14.5, and that corner maps again to (1, −1). The normalized design matrix is the same as in the unshifted case. Only the right-hand side differs.

A caller that needs the coefficients in the raw basis can no longer read them directly from `coefs`. I considered expanding the normalized polynomial back into raw monomials with binomial sums after the solve. That would bring the large raw powers back at evaluation time, and the cancellation I want to avoid would return. The same applies to `DoRowDebug`. Its labels still name the right monomial for each column index, but for a fitted result those monomials are now in normalized x and y. I reword its summary to say so.

The caller in the focal-law delay code keeps a `FitResult`, obtains it from `Fit`, and checks the sample count against `MinDataPoints`. It very probably evaluates the surface only through `CalcPoint`, and that path returns the same surface, only computed more accurately. Whether anything there reads `coefs` directly still has to be checked. If something does, it must go through `Normalize`.

The header comment of the file says the result keeps the coefficients and the degree for later evaluation. That is now incomplete, so I extend it to explain the normalization and why it exists. The summary of `Fit` describes the rows of A as holding the monomials of each sample point. I make that say "after normalization", so the comment stays true.

The self-test should cover the case that motivates the change. `DoTest` gets optional `offsetX` and `offsetY` parameters with default 0. They shift both the sample grid and the randomly jittered evaluation points. The existing call in `Test` keeps its current behaviour. `Test` gains a second run using the same linear-plus-quadratic function translated to a patch around (5000, −3000), with offsets 5000 and −3000. The function is written in shifted form, so it has the same shape over its patch as the original has over its own. That means the two maximum errors can be compared directly. I update the summary of `DoTest` to describe the offset.

A test should pin down several things. First, the maximum error of the far-off-origin run should be of the same order as that of the original run; with noise 1.0, both should stay near the noise level. Second, fitting an exact polynomial of degree at most three without noise should reproduce it to near machine precision, both at the origin and far away. Third, a `FitResult` with default `center` and `scale` should evaluate identically to the previous raw formula. Fourth, `Normalize` should map the extreme corners of a square grid to ±1.

@@ -2,9 +2,13 @@
  * Fits a two-variable polynomial z = Σ c·x^a·y^b over all a + b ≤ degree to sampled (point, value)
  * pairs by least squares, and evaluates it. CalcColIndex gives each monomial a fixed column index,
  * so FillRow, CalcPoint and DoRowDebug all agree on the coefficient layout. Fit builds one
- * design-matrix row per sample through FillRow and solves it with Math.NET. The returned FitResult
- * keeps the coefficients and the degree for later evaluation. DoTest checks a fit against a known
- * function on a grid.
+ * design-matrix row per sample through FillRow and solves it with Math.NET. Before that, Fit
+ * shifts the sample points by their centre and divides by their half-extent, so every coordinate
+ * lies in [-1, 1]; raising raw coordinates far from the origin to powers would otherwise make the
+ * design matrix badly conditioned. The returned FitResult keeps the coefficients (in that
+ * normalized frame), the degree, and the centre and scale, and its CalcPoint applies the same
+ * mapping before evaluating. DoTest checks a fit against a known function on a grid, optionally
+ * moved away from the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +29,26 @@
         {
             public int degree;
             public Vector<double> coefs;
+            /// <summary>
+            /// Centre of the sample points; coordinates are shifted by it before evaluation.
+            /// </summary>
+            public Point2D center = new Point2D(0, 0);
+            /// <summary>
+            /// Half-extent of the sample points around center; shifted coordinates are divided by it.
+            /// </summary>
+            public double scale = 1.0;
+
+            /// <summary>
+            /// Maps a point into the normalized frame the coefficients were fitted in.
+            /// </summary>
+            public Point2D Normalize(Point2D p)
+            {
+                return new Point2D((p.X - center.X) / scale, (p.Y - center.Y) / scale);
+            }
+
             public double CalcPoint(Point2D p)
             {
-                var d = DoRowDebug(degree);
-                return PolynomialFitter2D.CalcPoint(p, coefs, degree);
+                return PolynomialFitter2D.CalcPoint(Normalize(p), coefs, degree);
             }
         }
         /// <summary>
@@ -63,7 +83,7 @@
         }
         /// <summary>
         /// Returns a label for each column, such as "xxy" for x²y at index 7 (gauss(3) + 1), for
-        /// reading a coefficient vector.
+        /// reading a coefficient vector. For a FitResult, x and y are the normalized coordinates.
         /// </summary>
         public static string[] DoRowDebug(int degree)
         {
@@ -109,8 +129,38 @@
         }
 
         /// <summary>
-        /// Each row of A holds the monomials of one sample point, and b holds its value; degree 3
-        /// uses n = 10 columns.
+        /// Finds the centre of the sample points and the largest distance of any coordinate from
+        /// it, so normalized coordinates fall in [-1, 1]. No points, coinciding points or
+        /// non-finite coordinates give the identity scale of 1.
+        /// </summary>
+        static void CalcNormalization(List<Tuple<Point2D, double>> list, out Point2D center, out double scale)
+        {
+            if (list.Count == 0)
+            {
+                center = new Point2D(0, 0);
+                scale = 1.0;
+                return;
+            }
+
+            var cx = list.Average(t => t.Item1.X);
+            var cy = list.Average(t => t.Item1.Y);
+            var s = 0.0;
+            foreach (var t in list)
+            {
+                s = Math.Max(s, Math.Abs(t.Item1.X - cx));
+                s = Math.Max(s, Math.Abs(t.Item1.Y - cy));
+            }
+
+            if (!(s > 0.0) || double.IsInfinity(s))
+                s = 1.0;
+
+            center = new Point2D(cx, cy);
+            scale = s;
+        }
+
+        /// <summary>
+        /// Each row of A holds the monomials of one sample point after normalization, and b holds
+        /// its value; degree 3 uses n = 10 columns.
         /// </summary>
         public static FitResult Fit(IEnumerable<Tuple<Point2D, double>> data, int degree)
         {
@@ -120,40 +170,47 @@
             var A = new DenseMatrix(m, n);
             var b = new DenseVector(m);
 
+            Point2D center;
+            double scale;
+            CalcNormalization(list, out center, out scale);
+            var r = new FitResult()
+            {
+                degree = degree,
+                center = center,
+                scale = scale,
+            };
+
             for (int i = 0; i < m; i++)
             {
-                FillRow((j, v) => A[i, j] = v, degree, list[i].Item1);
+                FillRow((j, v) => A[i, j] = v, degree, r.Normalize(list[i].Item1));
                 b[i] = list[i].Item2;
             }
 
-            // Least squares fit:
-            var coefs = A.Solve(b);
-            var r = new FitResult()
-            {
-                coefs = coefs,
-                degree = degree,
-            };
+            // Least squares fit in the normalized frame:
+            r.coefs = A.Solve(b);
             return r;
         }
 
         public static void Test()
         {
             double max = DoTest(p => p.X * 3.1 + p.Y * p.Y * -0.01 + 2, 1.0);
-        }
-
-        /// <summary>
-        /// Samples f on the 30 × 30 integer grid from -10 to 19 and adds uniform noise in [-noise,
-        /// noise). It fits degree 3, then returns the largest absolute error at points randomly
-        /// shifted inside each grid cell.
-        /// </summary>
-        static double DoTest(Func<Point2D, double> f, double noise = 0.0)
+            // Same shape far from the origin, where raw powers of the coordinates are huge.
+            double maxFar = DoTest(p => (p.X - 5000) * 3.1 + (p.Y + 3000) * (p.Y + 3000) * -0.01 + 2, 1.0, 5000, -3000);
+        }
+
+        /// <summary>
+        /// Samples f on the 30 × 30 integer grid from -10 to 19, moved by (offsetX, offsetY), and
+        /// adds uniform noise in [-noise, noise). It fits degree 3, then returns the largest
+        /// absolute error at points randomly shifted inside each grid cell.
+        /// </summary>
+        static double DoTest(Func<Point2D, double> f, double noise = 0.0, double offsetX = 0.0, double offsetY = 0.0)
         {
             var data = new List<Tuple<Point2D, double>>();
             var random = new Random();
             for (int x = -10; x < 20; x++)
                 for (int y = -10; y < 20; y++)
                 {
-                    var p = new Point2D(x, y);
+                    var p = new Point2D(x + offsetX, y + offsetY);
                     var z = f(p);
                     z += (random.NextDouble() * 2 - 1) * noise;
                     data.Add(Tuple.Create(p, z));
@@ -164,7 +221,7 @@
             for (int x = -10; x < 20; x++)
                 for (int y = -10; y < 20; y++)
                 {
-                    var p = new Point2D(x + random.NextDouble(), y + random.NextDouble());
+                    var p = new Point2D(x + offsetX + random.NextDouble(), y + offsetY + random.NextDouble());
                     var z1 = f(p);
                     var z2 = fit.CalcPoint(p);
                     var d = Math.Abs(z1 - z2);
